A client that writes a boolean variable can only send the words True or False. The 1/0 or ON/OFF spelling that automation clients commonly use fails to convert, so the variable keeps its old value and the client hears nothing. Variable write commands should accept 1, 0, ON and OFF, in any letter case, for boolean variables. Writes to other variable types must behave as they do now.

The write branch splits the text at commas, finds the first variable whose name equals the first field, and hands the second field straight to Convert.ChangeType with the variable's Type. For a boolean target, that conversion of a string follows the rules of bool.Parse: it takes True and False in any case, with surrounding white space, and throws FormatException for anything else. The comment above the split says that a failed conversion is logged by the catch, so the write is lost and SetValue is never reached.

Take a boolean variable named Ready. Today "Ready,True" stores true, but "Ready,1" throws before SetValue runs, and so does "Ready,ON". With the new conversion, "Ready,1" and "Ready,on" both store true, and "Ready,0" and "Ready,OFF" both store false. For a numeric variable such as Speed, "Speed,1" must still become the number 1 and not a boolean, so the variable's type has to decide whether the extra spellings apply, never the text alone.

I put the conversion in a small private helper that takes the text and the target type, and the write branch calls it where it calls Convert.ChangeType now. Testing the spellings inside the branch would work too, but that code is already deeply nested and a switch there would bury the lookup. Another route is to convert the text to a number first and then to a boolean, yet that would turn 2 or -5 into true and still do nothing for ON and OFF. A short fixed list is easier to predict, and a typing mistake still ends in an error rather than in a silent true.

The helper trims the text before comparing, because the boolean parser already tolerates white space and "Ready, 1" should not be stricter than "Ready, True". It compares in upper case with the invariant culture, so the machine's regional settings play no part. Whatever is not one of the four spellings falls through to the same Convert.ChangeType call with the untrimmed text, so True, False and every non-boolean type get the result or the exception they get today. The command keeps its name and value form, and only values that used to fail for a boolean gain a meaning. The helper declares its parameter as System.Type; the variable's Type is probably exactly that, since it is passed to Convert.ChangeType, but the build has to confirm it.

A test should pin down the four spellings against a boolean variable, with mixed case and a leading space, and check that True and False still work. It should also show that 2 sent to a boolean still fails and leaves the variable alone, that 1 sent to an integer variable arrives as an integer, and that ON sent to a string variable arrives as the text ON. The comment over the split deserves a sentence on the extra spellings, since that is where the command format is described.

@@ -132,14 +132,14 @@
                                     // named Speed is found and "42" is converted to its Type.
                                     // Fields after the second are ignored, and text with no comma
                                     // does nothing. A failed conversion throws and is logged by
-                                    // the catch below.
+                                    // the catch below. A bool variable also takes 1, 0, ON and OFF.
                                     var results = result.Split(',');
                                     if (results.Length > 1)
                                     {
                                         var item = _variableService.Items?.FirstOrDefault(p => p.Name == results[0]);
                                         if (item != null)
                                         {
-                                            _variableService.SetValue(item.Id, Convert.ChangeType(results[1], item.Type), false);
+                                            _variableService.SetValue(item.Id, ConvertWriteValue(results[1], item.Type), false);
                                         }
                                     }
                                 }
@@ -201,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value text of a write command to the type of its variable. For a bool,
+        /// 1 and ON mean true, 0 and OFF mean false, in any letter case.
+        /// </summary>
+        private static object ConvertWriteValue(string text, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                // Trimmed because the standard bool conversion ignores outer white space too.
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "ON":
+                        return true;
+
+                    case "0":
+                    case "OFF":
+                        return false;
+                }
+            }
+
+            // Handles True and False as well as every other type. Throws when the text does not
+            // fit the type.
+            return Convert.ChangeType(text, type);
+        }
+
         public void Dispose()
         {
             // The flag is only checked at the top of the loop, so the current iteration finishes
